When the statistics response arrives, the player stats screen does far more work than needed to pick out five numbers. Each of won, lost, drawn, total and perfect triggers its own search through the whole response, followed by a costly comparison to decide whether anything was found. This runs while the screen is waiting to appear, so it should be as cheap as possible and create no needless garbage. Make reading the five values direct, and do not hold on to the response afterwards. The displayed results must stay exactly as they are, including "0" for missing values or a missing response.

The work that matters sits in GetResultStats, which OnUserStatsReceived calls as soon as the group values come in. It needs five entries from a Dictionary<string, string>, yet it never uses the dictionary as one. For each entry it calls Find with a predicate that compares the key, then checks the resulting pair against default(KeyValuePair<string, string>) to learn whether the search succeeded.

Find is not a member of Dictionary, so it is probably an extension that walks the entries until the predicate matches. That makes every lookup linear in the size of the response, and a key that is absent costs a full pass. Five such searches run one after another over the same data, each calling a delegate per entry, although the container can answer each question with one hash lookup.

The found check is the less obvious cost. KeyValuePair does not override Equals, so the call lands in the general ValueType implementation. Its parameter is an object, so the default pair is boxed, and the pair it is called on is boxed too. Because the struct holds references, the comparison then goes through its fields by reflection. That happens five times per response, just to learn something a dictionary lookup reports as a bool.

I don't want to overstate how often this happens: it is once per statistics response, not once per frame. Still, it happens in the callback that leads up to CloseLoadingPopup, probably on the main thread, where garbage and wasted time show up as a hitch just as the content is about to appear. The cost also grows with every statistic added to the group, even ones this screen never reads.

The direct answer is TryGetValue. I put it in a small helper, GetStat, which takes the pairs and a key and returns either the stored value or "0". A single loop over the entries with a switch on the key would also cut five passes to one, but it would still visit entries nobody asked for and would need more code. Keeping Find and only testing the pair's Key for null would remove the boxing but leave the scans. The helper removes both costs, and the five reads become one line each.

Take a response holding only Won with "5". Today the first search finds the pair, the comparison says it is not the default, and won becomes "5"; the other four searches come back with the default pair, and each local ends up as "0". With GetStat, the lookup for Won succeeds and returns "5", while the other four lookups fail and return "0". The resulting stats are the same, with no predicate calls and no boxing.

Two edge cases need care. A null response skips the whole block today and leaves all five at "0"; GetStat tests the pairs for null before looking anything up, so the outcome is unchanged. A key that is present with a null value is subtler: today the pair has a non-null key, so it differs from the default and the null value is passed on. TryGetValue also succeeds for such an entry and hands back null. I keep that behaviour on purpose, since turning it into "0" would be a change of result and not a speedup.

One difference is possible in principle. The predicates compare keys with ==, which is ordinal, while a lookup uses whatever comparer the dictionary was built with. With the default comparer the two agree. The key-value service probably builds a plain dictionary, but that still has to be checked; a case-insensitive one would start to match "won" where the current code does not.

Once the pairs can go straight into GetResultStats as an argument, the _rawData field has no purpose. Its initializer allocates an empty dictionary for every instance, which the callback overwrites before GetResultStats reads it, and afterwards it keeps the entire response alive for as long as the component lives. Dropping it fixes both, and GetResultStats can be static because it depends only on its input. I also move the five key names next to GroupIdentifier, together with the "0" fallback, so the exact strings that the lookups depend on are in one place with the group they belong to.

The order of the locals stays won, lost, drawn, total, perfect, so the comment about the ResultStats constructor taking a different order remains true, as does the call itself. Tests should pin down a full response with five distinct values, so that a swapped argument would be caught, then a response with only Won "5", an empty dictionary, a null response and a key stored with a null value. The first guards the mapping; the others guard the fallback rules that the lookup now has to express.

@@ -22,10 +22,21 @@
     {
         private const string GroupIdentifier = "STATISTICS";
 
+        // Keys of the values read from the STATISTICS group.
+        private const string WonKey = "Won";
+        private const string LostKey = "Lost";
+        private const string DrawnKey = "Drawn";
+        private const string TotalKey = "TotalMatches";
+        private const string PerfectKey = "PerfectMatches";
+
+        /// <summary>
+        /// Shown for every statistic the response does not contain.
+        /// </summary>
+        private const string MissingStat = "0";
+
         public ResultsStatsViewController ResultsStatsViewController;
         public RankViewController WorldRankViewController;
         public GameObject Content;
-        private Dictionary<string, string> _rawData = new Dictionary<string, string>();
         private IKeyValueService _keyValueService;
         private IRankingService _rankingService;
         private ILocalization _localization;
@@ -85,8 +96,7 @@
 
         private void OnUserStatsReceived(Dictionary<string, string> pairs)
         {
-            _rawData = pairs;
-            ResultsStatsViewController.Model = GetResultStats();
+            ResultsStatsViewController.Model = GetResultStats(pairs);
             CloseLoadingPopup();
         }
 
@@ -102,35 +112,27 @@
             }
         }
 
-        private ResultStats GetResultStats()
+        private static ResultStats GetResultStats(Dictionary<string, string> pairs)
         {
-            var won = "0";
-            var lost = "0";
-            var drawn = "0";
-            var total = "0";
-            var perfect = "0";
-
-            // A null response leaves every value at "0".
-            if (_rawData != null)
-            {
-                var wonPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Won");
-                var lostPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Lost");
-                var drawnPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Drawn");
-                var totalPair = _rawData.Find(keyValuePair => keyValuePair.Key == "TotalMatches");
-                var perfectPair = _rawData.Find(keyValuePair => keyValuePair.Key == "PerfectMatches");
-
-                // A default pair (null key and value) means the key was not found and yields "0".
-                // For example, data holding only Won "5" gives won "5" and every other value "0".
-                won = wonPair.Equals(default(KeyValuePair<string, string>)) ? "0" : wonPair.Value;
-                lost = lostPair.Equals(default(KeyValuePair<string, string>)) ? "0" : lostPair.Value;
-                drawn = drawnPair.Equals(default(KeyValuePair<string, string>)) ? "0" : drawnPair.Value;
-                total = totalPair.Equals(default(KeyValuePair<string, string>)) ? "0" : totalPair.Value;
-                perfect = perfectPair.Equals(default(KeyValuePair<string, string>)) ? "0" : perfectPair.Value;
-            }
+            // For example, data holding only Won "5" gives won "5" and every other value "0".
+            var won = GetStat(pairs, WonKey);
+            var lost = GetStat(pairs, LostKey);
+            var drawn = GetStat(pairs, DrawnKey);
+            var total = GetStat(pairs, TotalKey);
+            var perfect = GetStat(pairs, PerfectKey);
 
             // The constructor takes total, won, lost, drawn, perfect, an order that differs from
             // the order the locals are declared in.
             return new ResultStats(total, won, lost, drawn, perfect);
         }
+
+        private static string GetStat(Dictionary<string, string> pairs, string key)
+        {
+            string value;
+
+            // A null response or an absent key yields "0"; a stored value is returned as it is,
+            // even if it is null.
+            return pairs != null && pairs.TryGetValue(key, out value) ? value : MissingStat;
+        }
     }
 }
